The advert controller only ever considers rows in the advert table whose Platform is Android. Rows marked for any other platform can never be picked, whether the advert is opened normally or by option. We need a way to say which platform's rows to use, so the same table can serve other builds. Existing callers must keep getting the Android rows exactly as they do today.

Both row lookups in AdvertiseControl hard-code the platform. The parameterless GetData keeps the last row whose Platform equals R_AD.Options.Android and whose Show is none of the four finals and semi-finals values. GetData(opt) keeps the last Android row whose Show equals the requested option. A row with any other Platform value is never returned. So if the table carries rows for iOS, OpenUI and ConditionOpen cannot show them. The only way to serve them today is to change the code, even though the table already has a Platform column.

I want a public setting on the controller, next to IsLoginOpen, that holds the platform to match, with R_AD.Options.Android as its default. This matches how the class is already used: Login sets IsLoginOpen straight on the shared instance, so a plain public field fits the existing style better than a constructor argument or a method. I considered picking the platform automatically from the running player. That would silently change which row is shown on some builds and in the editor, and the task asks that current callers keep Android. An explicit field with an Android default leaves that choice to whoever configures the controller.

Both GetData overloads change the same way: the comparison against R_AD.Options.Android becomes a comparison against the new field. The rest of each filter stays as it is. The parameterless lookup still excludes the four tournament Show values. The option lookup still requires an exact Show match, and both still keep the last match in table order. The comment above the first loop speaks of "the last matching Android row", so it has to be reworded to refer to the configured platform. The checks in OpenUI compare _data.Show with R_AD.Options.iOS and R_AD.Options.Android. Those are Show values, not platforms, so they are unrelated and stay as they are.

Here is an example. The table holds one row with Platform iOS and Show 複賽宣傳. Today ConditionOpen(複賽宣傳) gets null from GetData(opt) and shows nothing, whatever else is configured. With the new field left at Android, the result is the same null. With the field set to iOS, the lookup returns that row, stores it in _data and shows ADUI. In a second case, a table with two Android rows and no tournament Show values makes OpenUI pick the second row, both before and after the change, as long as the field is untouched.

The field is typed as R_AD.Options, so nothing stops it being set to a non-platform value such as 無點擊. In that case no row matches and both lookups return null. OpenUI then closes the UI and ConditionOpen returns, which is the same behaviour as an empty table, so no extra guard is needed. Changing the field does not clear _data. A row already showing stays until the next OpenUI or ConditionOpen call. A test should pin down three things: the default still yields the last Android row, setting the field to iOS makes both overloads return only iOS rows, and the tournament exclusion still holds for the new platform.

@@ -14,6 +14,10 @@
     public R_AD Data { get { return _data; } }
 
     public bool IsLoginOpen;
+
+    // Platform value that a row's Platform column must equal for OpenUI and ConditionOpen to pick
+    // it. Defaults to Android; set it before opening to serve rows meant for another platform.
+    public R_AD.Options Platform = R_AD.Options.Android;
 
     public void OpenUI()
     {
@@ -83,11 +87,11 @@
         List<R_AD> list = TableData.GetList<R_AD>();
 
         R_AD win = null;
-        // win is overwritten on each match, so the last matching Android row in table order is
-        // used; the result is null when none matches.
+        // win is overwritten on each match, so the last matching row for Platform in table order
+        // is used; the result is null when none matches.
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].Platform == R_AD.Options.Android &&
+            if (list[i].Platform == Platform &&
                 list[i].Show != R_AD.Options.複賽宣傳 && list[i].Show != R_AD.Options.複賽廣告 &&
                 list[i].Show != R_AD.Options.決賽宣傳 && list[i].Show != R_AD.Options.決賽廣告)
             {
@@ -105,7 +109,7 @@
         R_AD win = null;
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].Platform == R_AD.Options.Android && list[i].Show == opt)
+            if (list[i].Platform == Platform && list[i].Show == opt)
             {
                 win = list[i];
             }
